When an external task update touches nothing, the caller only gets false. That answer covers two very different situations: the stored row already holds exactly these values, or no row with that id exists at all. The first is harmless, while the second means the task's progress or result has been lost without a trace. Code that updates an external task should be able to learn which of the three things happened: changed, already up to date, or not there. It should take one round trip, and the existing yes/no answer must keep its meaning for present callers.

UpdateAsync fills the parameters, runs one UPDATE and returns whether the affected-row count is above zero. The WHERE clause holds two conditions joined by AND: the id must match, and at least one column must be distinct from what is stored. A count of zero therefore says that the conjunction failed, but not which half of it failed. The comment above the return admits this directly.

The two halves mean very different things to whoever is pushing the task. If the guard filters the row out, the database already holds the wanted state and nothing needs doing. If the id matches nothing, the values in the task have gone nowhere. Returning false for both makes the second case look as routine as the first, and a caller who wants to react to it would need a lookup of its own.

The information is lost in the statement itself, so no handling of the affected-row count in C# can bring it back. Either the SQL has to report more, or a further query has to be run after a zero. The choice between those two is the main design decision here.

A follow-up existence query would be easy to write, but it costs a second round trip in the unchanged case, which may well be common, since the guard exists precisely to absorb repeated identical updates. It also needs a second command with its own parameter, while this class is built around a single inherited one. Unless both run in one transaction at a suitable isolation level, the two queries also look at the table at different moments.

Dropping the guard would be another route: then zero rows could only mean a missing id. But it would rewrite the row on every call and turn the answer for an identical second call from false into true. That breaks the documented behaviour that the row changes only when something differs, so the guard stays exactly as it is.

I prefer to wrap the UPDATE in a common table expression with RETURNING id, and let an outer SELECT classify the result. PostgreSQL runs a data-modifying statement in a WITH clause to completion whether or not the outer query reads its output, so the write does not depend on how the CASE is evaluated. The outer query yields one integer: 2 if the inner statement returned a row, 1 if the id is present in external_tasks, and 0 otherwise.

The order of the CASE branches matters. An updated row also exists, so the existence test alone would answer 1 for it; checking the updated set first makes 2 win. The reference to external_tasks in the outer SELECT sees the snapshot taken at the start of the statement, not the effect of the UPDATE. That is fine, because the UPDATE leaves the id alone, and whether the id is there is all the outer query asks.

On the C# side the three answers become a small internal enum with explicit values matching those integers. I want the numbers written out on the members, since the SQL literals depend on them and silent reordering would break the mapping. Integer literals in PostgreSQL are int4, which Npgsql returns as a boxed int, so the scalar can be unboxed to int and then cast to the enum.

The existing signature has to survive. One caller creates the updater in a using declaration and returns the awaited UpdateAsync value straight on, so that method must remain a Task of bool. It becomes a thin wrapper that is true only for the updated outcome, and the parameter filling moves under a new method with the fuller answer. Both go through the same statement, so they cannot drift apart on what counts as a change.

Take a row whose progress is "50" and a task with the same id and every column equal. Today the guard rejects the row, the count is 0 and the caller gets false. With the new statement the inner UPDATE returns nothing, the existence test succeeds, the scalar is 1 and the outcome is unchanged; UpdateAsync still gives false. If the stored progress is NULL instead, the guard matches: today the count is 1 and the answer true, and afterwards the scalar is 2 and the answer is still true.

Now take a task whose id has no row. Today the count is 0 and the result is false, identical to the unchanged case. Afterwards both EXISTS tests fail, the scalar is 0 and the outcome says not found, while UpdateAsync again returns false. This and the unchanged row are the only inputs where the new method tells the caller something that was previously hidden behind an ambiguous answer.

Concurrency leaves one corner that deserves an honest comment. Under read committed, if another transaction is deleting the row, the inner UPDATE waits and then finds nothing to update, but the outer SELECT still sees the row in its snapshot. The outcome is then unchanged, although the row is gone by the time the call returns. No row lock taken afterwards would alter what the snapshot showed, and the old answer in that race is false as well. I document that existence is judged as of the statement's start rather than promise more.

Several comments become false and have to move with the code. The header says the affected-row count is turned into a bool, and the note on the id says that a missing row makes the call return false. The remark that every parameter appears once in SET and once in the guard never fitted the id, which now occurs in the WHERE clause and in the existence test, so I narrow it to the column parameters.

Tests should run against a real PostgreSQL database, because the behaviour lives in the SQL. They should pin the three outcomes: a differing value, an identical second call, and an unknown id, each with the matching bool from UpdateAsync. I would also check that the differing value is really stored after the call, since the write now sits inside a WITH clause, and that an unknown id does not create a row. Reusing one instance for a missing id and then an existing one would confirm that no outcome carries over between calls.

@@ -1,8 +1,9 @@
 /*
  * Pushes the mutable fields of a DExternalTask into its external_tasks row and reports whether the
- * row actually changed. The constructor creates ten named parameters once and attaches them to the
- * inherited command. UpdateAsync then overwrites every one of them from the task, mapping absent
- * values to SQL NULL, runs the statement and turns the affected-row count into a bool.
+ * row changed, already matched or does not exist. The constructor creates ten named parameters once
+ * and attaches them to the inherited command. UpdateWithResultAsync then overwrites every one of
+ * them from the task, mapping absent values to SQL NULL, runs the statement and turns the number it
+ * selects into an ExternalTaskUpdateResult. UpdateAsync narrows that result to a bool.
  */
 using Welletec.Pilot.DataClasses;
 using Npgsql;
@@ -12,6 +13,28 @@
 
 namespace Welletec.Pilot.PostgresConnector
 {
+    /// <summary>
+    /// What an update did to the row of an external task. The numbers are the ones selected by the
+    /// statement in ExternalTaskUpdater, so both have to be changed together.
+    /// </summary>
+    internal enum ExternalTaskUpdateResult
+    {
+        /// <summary>
+        /// No row has the id of the task, so its values were not stored anywhere.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// The row exists and already held every value of the task, so it was not written.
+        /// </summary>
+        Unchanged = 1,
+
+        /// <summary>
+        /// At least one column differed and the row now holds the values of the task.
+        /// </summary>
+        Updated = 2
+    }
+
     /// <summary>
     /// Writes the changing columns of one external task row from a DExternalTask, and changes the
     /// row only when at least one of them differs from what is stored. Type, group_id,
@@ -20,13 +43,19 @@
     internal class ExternalTaskUpdater : DisposableCommandBase
     {
         /// <summary>
-        /// Each parameter appears twice, once in SET and once in the guard, but is sent only once
+        /// Each column parameter appears twice, once in SET and once in the guard, and @id appears
+        /// in the WHERE clause and in the existence test, but every parameter is sent only once
         /// by name. IS DISTINCT FROM treats two NULLs as equal and a NULL against a value as
         /// different. So a stored NULL progress with a null task.Progress counts as unchanged,
         /// while a stored NULL against "50" counts as a change. A plain &lt;&gt; would yield NULL
         /// in that case and never match.
-        /// </summary>
-        private const string COMMAND = "UPDATE external_tasks SET" +
+        /// The UPDATE sits in a WITH clause, so the outer SELECT can tell a row that was filtered
+        /// out by the guard from an id that has no row. It selects a single integer, the value of
+        /// an ExternalTaskUpdateResult. The updated rows are tested first, because an updated row
+        /// exists as well. The outer SELECT sees the table as it was when the statement started.
+        /// </summary>
+        private const string COMMAND = "WITH updated AS (" +
+                                         "UPDATE external_tasks SET" +
                                          "   object_id = @object_id," +
                                          "   project_id = @project_id," +
                                          "   source_id = @source_id," +
@@ -45,7 +74,13 @@
                                          "     OR progress     IS DISTINCT FROM @progress" +
                                          "     OR additional   IS DISTINCT FROM @additional" +
                                          "     OR task_data    IS DISTINCT FROM @task_data" +
-                                         "     OR handler      IS DISTINCT FROM @handler);";
+                                         "     OR handler      IS DISTINCT FROM @handler)" +
+                                         " RETURNING id)" +
+                                         " SELECT CASE" +
+                                         "   WHEN EXISTS (SELECT 1 FROM updated) THEN 2" +
+                                         "   WHEN EXISTS (SELECT 1 FROM external_tasks WHERE id = @id) THEN 1" +
+                                         "   ELSE 0" +
+                                         " END;";
         /// <summary>
         /// The parameter fields live as long as the instance, so each call only swaps their values
         /// and never rebuilds the parameter collection.
@@ -88,10 +123,25 @@
             _command.Parameters.Add(_paramTaskData);
         }
 
+        /// <summary>
+        /// Stores the task and returns true only when the row was changed. False means either that
+        /// the row already matched or that it does not exist; UpdateWithResultAsync tells these
+        /// two apart.
+        /// </summary>
         public async Task<bool> UpdateAsync(DExternalTask task)
         {
+            return await UpdateWithResultAsync(task) == ExternalTaskUpdateResult.Updated;
+        }
+
+        /// <summary>
+        /// Stores the task and reports whether its row was changed, already matched or is missing.
+        /// Existence is judged as of the start of the statement. A row that another transaction
+        /// deletes while this one waits for it can therefore still be reported as Unchanged.
+        /// </summary>
+        public async Task<ExternalTaskUpdateResult> UpdateWithResultAsync(DExternalTask task)
+        {
             // Id has no null branch, because it always names the target row; an id with no row
-            // makes the call return false.
+            // makes the call return NotFound.
             _paramId.Value = task.Id;
 
             // Every optional value is set on every call, with DBNull.Value for SQL NULL, because
@@ -145,10 +195,11 @@
             else
                 _paramTaskData.Value = DBNull.Value;
 
-            // Zero affected rows means either that no row has this id or that every column already
-            // matched, and the result cannot tell these apart. For example, if one call changes
-            // the row, an identical second call returns false.
-            return (await _command.ExecuteNonQueryAsync()) > 0;
+            // The statement always selects exactly one integer, whose values are those of the
+            // enum. For example, if one call changes the row and returns Updated, an identical
+            // second call returns Unchanged.
+            var result = await _command.ExecuteScalarAsync();
+            return (ExternalTaskUpdateResult)(int)result;
         }
     }
 }
